Location columns in CSV exports always come out as latitude followed by longitude. Some consumers of these files, such as GIS tools and scripts that build GeoJSON-style coordinates, expect longitude first, so users have to swap the two columns by hand after every export. Callers that prepare the export should be able to ask for longitude-first order. Latitude-first must stay the default so existing exports do not change. The two columns should still sit where the original location column was.

Today `UpdateLocationColumn` finds the first column whose property chain contains a property named `Location` and remembers its index. It removes that column and inserts two new `CsvColumn` instances at that index. Latitude always goes in at `locationColumnIndex` and longitude at `locationColumnIndex + 1`. Nothing in the signature affects that order, so every caller gets latitude-first output whether or not the consumer wants it. Mapping tools and anything that follows the x/y convention expect longitude first, and there is no way to ask for it.

I want the order to be the caller's choice, with latitude-first as the default. An optional parameter on the extension method does that without breaking anything: existing calls of the form `columns.UpdateLocationColumn(context, displaySettings)` still compile and still produce latitude then longitude. I considered a plain `bool longitudeFirst`. A bool reads badly at the call site (`UpdateLocationColumn(ctx, settings, true)` says nothing), so I prefer a small public enum, `CoordinateOrder`, with `LatitudeFirst` and `LongitudeFirst`. It lives in the same namespace next to the extensions class, which keeps it near its only user and needs no new import.

The order could also come from `DisplaySettings`, since that object already travels with the call. But that type belongs to another part of the program and may well be persisted or bound from a request, and I do not want to change a stored setting for an export detail. The parameter keeps the decision with the code that builds the export.

The construction of the two new columns stays exactly as it is: same headers from `GetDisplayName()`, same property chains through `locationPropertyInfo`. Only the insertion changes. I pick a first and a second column based on the order, then insert them at `locationColumnIndex` and `locationColumnIndex + 1` as before. Both are still placed at the removed column's position, so every other column keeps its place. The "Example" comment in the method and the summary at the top of the file both describe only latitude-first, so I update both to mention the option.

An integer cast to the enum can carry a value that is neither member. I would rather not silently pick an order for that, so the method throws `ArgumentOutOfRangeException` when `Enum.IsDefined` rejects the value. I do this check before `columns.First`, so a bad argument fails before anything else happens and the list is left untouched. `System` is already imported, so `Enum` and the exception type need nothing new. The behaviour when no location column exists is unchanged: `First` still throws `InvalidOperationException`, and that comment stays true.

Here is a concrete case. With columns `[Time, Location, Value]` and no third argument, the location column is at index 1. After the call the list is `[Time, Latitude, Longitude, Value]`, the same as now. With `CoordinateOrder.LongitudeFirst`, the same input gives `[Time, Longitude, Latitude, Value]`: longitude is inserted at 1 and latitude at 2, and `Time` and `Value` do not move. If Location is the last column, as in `[Time, Location]`, the two new columns take indexes 1 and 2 in the requested order.

Tests should cover four things. The default call must yield exactly the current order. `LongitudeFirst` must swap only the two coordinate columns and leave the rest of the list identical in length and order. Each new column's header and property chain must be unchanged whichever order is chosen. An undefined enum value must throw `ArgumentOutOfRangeException` and leave the list unmodified. `UpdateInfoColumn` is not involved and keeps its one-for-one RSSI replacement.

@@ -1,6 +1,7 @@
 /*
  * Reshapes a list of CSV export columns in place. One method replaces the column bound to a
- * measurement's location with two adjacent latitude and longitude columns. The other replaces the
+ * measurement's location with two adjacent latitude and longitude columns, latitude first by
+ * default or longitude first when the caller asks for it. The other replaces the
  * column bound to a measurement's info with a single RSSI column. Both find their target by a
  * property name anywhere in the column's property chain and reuse its position, so the order of
  * the other columns is kept.
@@ -18,10 +19,27 @@
 
 namespace QualaNor.Core.Classes.Extensions
 {
+    /// <summary>
+    /// Order in which the latitude and longitude columns are placed when a location column is split.
+    /// </summary>
+    public enum CoordinateOrder
+    {
+        /// <summary>Latitude column first, then longitude.</summary>
+        LatitudeFirst,
+
+        /// <summary>Longitude column first, then latitude (x/y order used by many mapping tools).</summary>
+        LongitudeFirst
+    }
+
     public static class CsvColumnsExtensions
     {
-        public static void UpdateLocationColumn(this List<CsvColumn> columns, ActionContext context, DisplaySettings displaySettings)
+        public static void UpdateLocationColumn(this List<CsvColumn> columns, ActionContext context, DisplaySettings displaySettings, CoordinateOrder coordinateOrder = CoordinateOrder.LatitudeFirst)
         {
+            if (!Enum.IsDefined(typeof(CoordinateOrder), coordinateOrder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinateOrder), coordinateOrder, "Unknown coordinate order.");
+            }
+
             var locationPropertyInfo = typeof(Measurement).GetProperty(nameof(Measurement.Location))!;
             var locationLatitudePropertyInfo = typeof(GpsLocation).GetProperty(nameof(GpsLocation.Latitude))!;
             var locationLongitudePropertyInfo = typeof(GpsLocation).GetProperty(nameof(GpsLocation.Longitude))!;
@@ -33,12 +51,17 @@
             var newLocationLatitudeColumn = new CsvColumn(context.HttpContext, displaySettings, locationLatitudePropertyInfo.GetDisplayName(), new PropertyInfo[]{ locationPropertyInfo, locationLatitudePropertyInfo });
             var newLocationLongitudeColumn = new CsvColumn(context.HttpContext, displaySettings, locationLongitudePropertyInfo.GetDisplayName(), new PropertyInfo[] { locationPropertyInfo, locationLongitudePropertyInfo });
 
+            var longitudeFirst = coordinateOrder == CoordinateOrder.LongitudeFirst;
+            var firstCoordinateColumn = longitudeFirst ? newLocationLongitudeColumn : newLocationLatitudeColumn;
+            var secondCoordinateColumn = longitudeFirst ? newLocationLatitudeColumn : newLocationLongitudeColumn;
+
             // Example: with [Time, Location, Value], Location at index 1 is removed, latitude goes
-            // in at 1 and longitude at 2, giving [Time, Latitude, Longitude, Value].
+            // in at 1 and longitude at 2, giving [Time, Latitude, Longitude, Value]. With
+            // CoordinateOrder.LongitudeFirst the result is [Time, Longitude, Latitude, Value].
             var locationColumnIndex = columns.IndexOf(locationColumn);
             columns.RemoveAt(locationColumnIndex);
-            columns.Insert(locationColumnIndex, newLocationLatitudeColumn);
-            columns.Insert(locationColumnIndex + 1, newLocationLongitudeColumn);
+            columns.Insert(locationColumnIndex, firstCoordinateColumn);
+            columns.Insert(locationColumnIndex + 1, secondCoordinateColumn);
         }
 
         public static void UpdateInfoColumn(this List<CsvColumn> columns, ActionContext context, DisplaySettings displaySettings)
